When Connect or Disconnect fails, the caller gets only false. A wrong password, a camera that never answers and a DESCRIBE reply without a usable stream all look the same, and the difference can at best be found by reading the log.

After a failed call, the client should say what went wrong through three public read-only properties. FailureReason gives the kind of failure, FailedCommand gives the RTSP command involved, if any, and FailedStatusCode gives the status code of a rejected reply, or 0. After a successful call they should report no failure. Return values, requests and log texts must stay as they are.

Connect is a chain of steps, and every step reports a bare bool. If OpenConnection, SendDescribe or the check for RtspStreamType.None fails, Connect returns false, and the three cases cannot be told apart from outside. Disconnect narrows things further, because it turns any exception into the same false. I want to keep the bool contract and make the cause available next to it.

The information exists at the moment of failure and is then dropped. SendRequestAndReceive knows whether SendCommand refused the request, whether the reply was null or empty, or whether an exception was thrown, and it knows the commandType. All three paths end in return false, with only a log message to separate them. The Send methods hold the full answer text, yet they return only the verdict of the matching response check, so a status code in that answer goes no further.

Two example inputs show the gap. Suppose the camera answers DESCRIBE with a reply that starts with "RTSP/1.0 401 Unauthorized". ProcessDescribeResponse probably returns false for it, so SendDescribe returns false and so does Connect. With the new code the return values are the same, but FailureReason is ResponseRejected, FailedCommand is Describe and FailedStatusCode is 401. A user interface can then ask for the password again instead of retrying blindly.

Now suppose every step up to SETUP succeeds and the camera stays silent after PLAY, so ReceiveResponse returns an empty string. Today SendRequestAndReceive logs the reception failure and returns false, which at the level of Connect looks exactly like the 401 case. Under the new code FailureReason is NoResponse, FailedCommand is Play and FailedStatusCode is 0, because there is no status line to read. Here a retry or a network check is the sensible reaction.

I consider changing the return type of Connect or throwing a typed exception, and I reject both. Client code returns the result of Connect directly as its own bool and calls Disconnect without looking at the result, so either choice would break callers or surprise them. The class also has subclasses that override its abstract members with bool results, so richer return types there would spread through all of them. Read-only properties on the base class leave every existing signature alone.

The state needs a clear lifetime, otherwise a stale failure could be read after a later success. I clear it at the start of Connect and of Disconnect, and again at the start of each exchange in SendRequestAndReceive. When a response check accepts the answer, CheckResponse clears it once more. A Connect that returns true ends with an accepted PLAY reply, so FailureReason is None at that point. The cost is that a Disconnect after a failed Connect replaces the reason, so a caller has to read it before disconnecting. I state that in the documentation of the property.

Nested exchanges are the subtle case. A subclass may well send a second request from inside a response check, for example to repeat DESCRIBE with credentials, or send OPTIONS from inside OpenConnection. I have not confirmed that either happens, but the design should cope with it. So RegisterFailure keeps the first failure recorded since the last clearing. If an inner exchange gets no answer, the outer check then returns false and its own ResponseRejected does not overwrite the more precise NoResponse.

The same rule serves OpenConnection. If it returns false without having recorded anything, Connect registers ConnectionNotOpened with no command, which is why FailedCommand is nullable. If a request inside it has already failed, that failure stays. I prefer this to letting the last registration win, because the outermost method always knows the least about the cause.

In SendRequestAndReceive the catch block covers both the sending and the receiving half, and these deserve different reasons. A local flag named sent becomes true once SendCommand has returned true. An exception before that point is reported as RequestNotSent, and one after it as NoResponse. The existing log calls keep their texts and their order, so the log reads as before.

For the status code I read only the beginning of the reply, with an anchored Regex that expects RTSP, a version and a three-digit number. This file already uses Regex, so no new import is needed. If the reply begins with anything else, the code is 0 and the reason is still ResponseRejected. I do not let the status code decide success, because that decision belongs to the subclasses. As a result a reply with status 200 can also be rejected, for example if a parser misses a header it needs, and FailedStatusCode then honestly says 200.

A DESCRIBE that is accepted but leaves StreamType at None gets its own reason, NoSupportedStream, together with the Describe command. The reply was not refused there, so calling it rejected would mislead. I leave the status code at 0 in that case and document that only a rejected reply carries one.

Disconnect needs one reason that no exchange can supply. BuildTeardownRequest or IsTeardownResponse may throw outside the try block of SendRequestAndReceive, and the catch in Disconnect then returns false. I register InternalError with the Teardown command there. If the teardown fails because no reply arrives, the result is NoResponse, which describes what happened, and I do not change whether Disconnect counts that as a failure. Exceptions that leave Connect today still leave it, since swallowing them would be a different change.

The clearing and registering methods are protected, because Connect and Disconnect are virtual and an override should be able to keep the same bookkeeping. The property setters stay private, so a failure can only be recorded through RegisterFailure and its first-failure rule holds everywhere. The enum is nested in the class, which avoids a clash with a type of the same name elsewhere in the program. The state is not synchronised. It belongs to one connection attempt at a time, and I expect callers to read it on the thread that made the call.

Tests can use a small subclass with scripted replies. They should pin down a refused OpenConnection, a DESCRIBE reply with 401, a stream type of None, an empty PLAY reply, and an exception thrown first from SendCommand and then from ReceiveResponse. One case should fail and then connect successfully on the same object, and expect None, a null command and 0. Another should send a failing inner request from ProcessDescribeResponse and check that the inner reason survives. Each case should also assert the bool result, because that is what existing callers rely on.

@@ -108,16 +108,18 @@
     /// <returns>Результат установления связи и запуска потоков от камеры результат успеха (true) или неудачи (false)</returns>
     public virtual bool Connect()
     {
+        ClearFailure();
+
         // Order matters: DESCRIBE sets StreamType, which then decides which SETUP requests go out.
         // Each step stops the chain at the first failure.
         if (!OpenConnection())
-            return false;
+            return RegisterFailure(RtspFailureReason.ConnectionNotOpened, null, 0);
         if (!SendDescribe())
             return false;
         // When DESCRIBE finds no usable stream, the connection attempt fails before any SETUP is
         // sent.
         if (StreamType == RtspStreamType.None)
-            return false;
+            return RegisterFailure(RtspFailureReason.NoSupportedStream, RtspCommandType.Describe, 0);
 
         // Video SETUP runs before audio SETUP, and only for the stream types listed here. Metadata
         // SETUP is not sent by Connect even for the metadata types.
@@ -142,14 +144,16 @@
     {
         try
         {
-            // Exceptions are turned into false, so a caller sees only a failed teardown, never a
-            // throw.
+            ClearFailure();
+
+            // Exceptions are turned into false with the reason InternalError, so a caller sees
+            // only a failed teardown, never a throw.
             return SendTeardown();
         }
         catch (Exception ex)
         {
             Logger.LogError2(ex, "");
-            return false;
+            return RegisterFailure(RtspFailureReason.InternalError, RtspCommandType.Teardown, 0);
         }
     }
 
@@ -166,7 +170,7 @@
         if (!SendRequestAndReceive(request, out rtspAnswer, ResponseTimeout, RtspCommandType.Options))
             return false;
 
-        return IsOptionsResponse(rtspAnswer);
+        return CheckResponse(IsOptionsResponse(rtspAnswer), rtspAnswer, RtspCommandType.Options);
     }
 
     /// <summary>
@@ -199,7 +203,7 @@
 
         Logger.Log("Принят ответ на запрос DESCRIBE." + Environment.NewLine + "Ответ: " + answer);
 
-        bRet = ProcessDescribeResponse(answer);
+        bRet = CheckResponse(ProcessDescribeResponse(answer), answer, RtspCommandType.Describe);
 
         return bRet;
     }
@@ -226,7 +230,7 @@
 
         Logger.Log("Принят ответ на запрос SETUP VIDEO." + Environment.NewLine + "Ответ: " + answer);
 
-        return IsSetupResponse(answer);
+        return CheckResponse(IsSetupResponse(answer), answer, RtspCommandType.SetupVideo);
     }
 
     /// <summary>
@@ -244,7 +248,7 @@
 
         Logger.Log("Принят ответ на запрос SETUP AUDIO." + Environment.NewLine + "Ответ: " + answer);
 
-        return IsSecondSetupResponse(answer);
+        return CheckResponse(IsSecondSetupResponse(answer), answer, RtspCommandType.SetupAudio);
     }
 
     /// <summary>
@@ -262,7 +266,7 @@
 
         Logger.Log("Принят ответ на запрос SETUP METADATA." + Environment.NewLine + "Ответ: " + answer);
 
-        return IsThirdSetupResponse(answer);
+        return CheckResponse(IsThirdSetupResponse(answer), answer, RtspCommandType.SetupMetadata);
     }
 
     /// <summary>
@@ -280,7 +284,7 @@
 
         Logger.Log("Принят ответ на запрос PLAY." + Environment.NewLine + "Ответ: " + answer);
 
-        return IsPlayResponse(answer);
+        return CheckResponse(IsPlayResponse(answer), answer, RtspCommandType.Play);
     }
 
     /// <summary>
@@ -298,7 +302,7 @@
 
         Logger.Log("Принят ответ на запрос TEARDOWN." + Environment.NewLine + "Ответ: " + answer);
 
-        return IsTeardownResponse(answer);
+        return CheckResponse(IsTeardownResponse(answer), answer, RtspCommandType.Teardown);
     }
 
     /// <summary>
@@ -312,30 +316,94 @@
     protected bool SendRequestAndReceive(string request, out string answer, int timeout, RtspCommandType commandType)
     {
         answer = string.Empty;
+        bool sent = false;
+        // Every exchange starts clean, so a failure of an earlier request is never reported for
+        // this one.
+        ClearFailure();
 
         try
         {
             if (!SendCommand(request, commandType))
             {
                 Logger.Log("Неудача при посылке сообщения " + commandType.ToString() + " камере по протоколу RTSP.");
-                return false;
+                return RegisterFailure(RtspFailureReason.RequestNotSent, commandType, 0);
             }
+            sent = true;
             
             // Both null and empty responses count as failure, so a peer that says nothing fails
             // the step.
             if (string.IsNullOrEmpty(answer = ReceiveResponse(timeout, commandType)))
             {
                 Logger.Log("Неудача при приеме сообщения " + commandType.ToString() + " с камеры по протоколу RTSP.");
-                return false;
+                return RegisterFailure(RtspFailureReason.NoResponse, commandType, 0);
             }
         }
         catch (Exception ex)
         {
             Logger.LogError2(ex, "Ошибка при сетевом взаимодействии с камерой по протоколу RTSP.");
-            return false;
+            // The flag tells which half of the exchange has thrown.
+            return RegisterFailure(sent ? RtspFailureReason.NoResponse : RtspFailureReason.RequestNotSent, commandType, 0);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Учесть результат разбора ответа камеры в сведениях о неудаче
+    /// </summary>
+    /// <param name="accepted">Результат разбора ответа</param>
+    /// <param name="answer">Текст ответа</param>
+    /// <param name="commandType">Тип команды, на к-ю получен ответ</param>
+    /// <returns>Результат разбора ответа без изменений</returns>
+    private bool CheckResponse(bool accepted, string answer, RtspCommandType commandType)
+    {
+        if (!accepted)
+            return RegisterFailure(RtspFailureReason.ResponseRejected, commandType, GetStatusCode(answer));
+
+        ClearFailure();
+        return true;
+    }
+
+    /// <summary>
+    /// Запомнить сведения о неудаче
+    /// </summary>
+    /// <param name="reason">Причина неудачи</param>
+    /// <param name="commandType">Тип команды (null, если неудача не связана с командой)</param>
+    /// <param name="statusCode">Код состояния из отклоненного ответа (0, если его нет)</param>
+    /// <returns>Всегда false, чтобы вызывающий метод мог сразу вернуть неудачу</returns>
+    protected bool RegisterFailure(RtspFailureReason reason, RtspCommandType? commandType, int statusCode)
+    {
+        // The first failure since the last clearing is kept: a nested request knows the cause
+        // better than the method that called it.
+        if (FailureReason == RtspFailureReason.None)
+        {
+            FailureReason = reason;
+            FailedCommand = commandType;
+            FailedStatusCode = statusCode;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Сбросить сведения о неудаче
+    /// </summary>
+    protected void ClearFailure()
+    {
+        FailureReason = RtspFailureReason.None;
+        FailedCommand = null;
+        FailedStatusCode = 0;
+    }
+
+    /// <summary>
+    /// Получить код состояния из первой строки ответа камеры
+    /// </summary>
+    /// <param name="answer">Текст ответа</param>
+    /// <returns>Код состояния (0, если ответ не начинается со строки состояния RTSP)</returns>
+    private static int GetStatusCode(string answer)
+    {
+        Match match = Regex.Match(answer, @"^RTSP/[0-9.]+ +([0-9]{3})\b");
+        return match.Success ? int.Parse(match.Groups[1].Value) : 0;
     }
 
     /// <summary>
@@ -563,6 +631,56 @@
     public RtspResponseParserBase Session { get { return Session2; } }
 
     /// <summary>
+    /// Причины неудачи при работе с камерой
+    /// </summary>
+    public enum RtspFailureReason
+    {
+        /// <summary>
+        /// Неудачи не было
+        /// </summary>
+        None,
+        /// <summary>
+        /// Не удалось открыть соединение с камерой
+        /// </summary>
+        ConnectionNotOpened,
+        /// <summary>
+        /// Не удалось отправить запрос
+        /// </summary>
+        RequestNotSent,
+        /// <summary>
+        /// Ответ на запрос не получен
+        /// </summary>
+        NoResponse,
+        /// <summary>
+        /// Ответ получен, но не принят при разборе
+        /// </summary>
+        ResponseRejected,
+        /// <summary>
+        /// В ответе на DESCRIBE нет подходящего потока
+        /// </summary>
+        NoSupportedStream,
+        /// <summary>
+        /// Исключение вне обмена данными с камерой
+        /// </summary>
+        InternalError
+    }
+
+    /// <summary>
+    /// Причина неудачи последнего вызова Connect или Disconnect (после неудачного Connect ее нужно прочитать до вызова Disconnect)
+    /// </summary>
+    public RtspFailureReason FailureReason { get; private set; }
+
+    /// <summary>
+    /// Команда, на к-й произошла неудача (null, если неудачи не было или она не связана с командой)
+    /// </summary>
+    public RtspCommandType? FailedCommand { get; private set; }
+
+    /// <summary>
+    /// Код состояния из ответа, не принятого при разборе (0 во всех остальных случаях и при ответе без строки состояния)
+    /// </summary>
+    public int FailedStatusCode { get; private set; }
+
+    /// <summary>
     /// Вернуть/установить тип потока от камеры (одиночное или объединение входных потоков)
     /// </summary>
     public RtspStreamType StreamType
